When installing or uninstalling the designer launcher fails partway through a report editor folder, the folder is left damaged. A failed install can leave the vendor executable without its config, and a failed uninstall can drop the backup executable before the config is back. A failure should leave the vendor program with its config, and repeating the install or uninstall should finish the job, including clearing a leftover vendor config beside the launcher.

Both problems are about the order of file operations. On install, the vendor config is copied to backupConfigFullName and then deleted straight away, and only afterwards is the proxy copied over originalFullName. That copy is the step most likely to fail: the comment above it already says it throws when the version-tagged launcher is absent, and overwriting an executable that is currently running fails as well. On uninstall, backupFullName is deleted before the config is copied back, so a problem with the config arrives after the executable backup is already gone.

Take an install for "14" where the tagged launcher is missing. At present the config is backed up, originalConfigFullName is deleted, and File.Copy throws. The vendor executable stays where it was but has lost its settings file. With the deletion placed after the proxy copy, the same input throws at the same point with the same operation text, yet the config is still beside the vendor executable. The user has an error message and a program that still has its settings.

Moving the deletion raises a new case: the proxy is in place but deleting the config fails. A second install then probably skips the backup branch, because the executable is no longer the vendor's, so a deletion kept inside that branch would never be retried and .NET would load the vendor config for the proxy. I therefore want the deletion outside the branch, conditional on both the config and its backup existing. The backup condition matters because it prevents removing the only copy. The visible consequence is that reinstalling over a proxy now clears a leftover config when a backup of it exists. Merely checking that the launcher exists beforehand would be smaller, but it would not cover a locked executable.

For uninstall, suppose the executable is restored and the config copy then throws because the target is locked. Today backupFullName has already been deleted. That file is probably what marks a folder as patched, so the next run would skip the folder and leave the config stranded under its backup name. If the executable backup goes last, the next run still finds it, copies the config, removes the config backup and finally removes the marker. A failure while deleting the config backup is equally repeatable: the hash comparison finds the two configs equal, skips the copy, and the deletion is tried again. When nothing fails, the same files are restored and removed as before.

Tests should use a temporary folder. For install, a missing launcher should throw and leave the vendor config present, and a run over an existing proxy with both config files should remove only the live one. For uninstall, holding the config target open should throw with backupFullName still on disk, and a second call after releasing it should restore the config and remove both backups. The install cases need control over what GetMyFile returns, which still has to be checked. Program returns the results of Install and Uninstall directly, and neither signature needs to change.

@@ -442,11 +442,6 @@
 						operation = $"Copy '{originalConfigFullName}' to '{backupConfigFullName}'";
 						if (!File.Exists(backupConfigFullName) || !FilesAreEqual(originalConfigFullName, backupConfigFullName))
 							File.Copy(originalConfigFullName, backupConfigFullName, true);
-						// The original's config is moved aside rather than left in place.
-						// Otherwise .NET would load it for the proxy that now has the same
-						// executable name.
-						operation = $"Delete '{originalConfigFullName}'";
-						File.Delete(originalConfigFullName);
 					}
 				}
 
@@ -457,6 +452,16 @@
 				operation = $"Copy '{proxyFile.FullName}' to '{originalFullName}'";
 				File.Copy(proxyFile.FullName, originalFullName, true);
 
+				// The original's config must not stay in place, or .NET would load it for the
+				// proxy that now has the same executable name. It is deleted only after the proxy
+				// was copied, so a failed copy leaves the original with its config. A rerun over
+				// an installed proxy repeats a failed delete, but never removes the only copy.
+				if (File.Exists(originalConfigFullName) && File.Exists(backupConfigFullName))
+				{
+					operation = $"Delete '{originalConfigFullName}'";
+					File.Delete(originalConfigFullName);
+				}
+
 				// Removes the proxy file used by the file-association hook, which is no longer
 				// needed in this folder.
 				string originalDesignFullName = Path.Combine(folder, "Design.MSReportBuilder.exe");
@@ -499,12 +504,6 @@
 					File.Copy(backupFullName, originalFullName, true);
 				}
 
-				if (File.Exists(backupFullName))
-				{
-					operation = $"Delete '{backupFullName}'";
-					File.Delete(backupFullName);
-				}
-
 				if (File.Exists(backupConfigFullName))
 				{
 					operation = $"Copy '{backupConfigFullName}' to '{originalConfigFullName}'";
@@ -512,6 +511,14 @@
 						File.Copy(backupConfigFullName, originalConfigFullName, true);
 					operation = $"Delete '{backupConfigFullName}'";
 					File.Delete(backupConfigFullName);
+				}
+
+				// The executable backup marks the folder as patched, so it is deleted last. If
+				// restoring the config fails, a later uninstall can still finish the job.
+				if (File.Exists(backupFullName))
+				{
+					operation = $"Delete '{backupFullName}'";
+					File.Delete(backupFullName);
 				}
 
 			}
